The timing values leave some important facts to comments alone. The two registration intervals are bare numbers of minutes, so each caller has to convert them and remember the unit. The server resending timeout has to end two seconds before the final task timeout, yet both are written as independent numbers, so tuning one quietly breaks the ordering.

Please make both registration intervals available as ready-made time spans, and have the resending timeout follow the final task timeout automatically. Every existing name must keep its current type and value, so that callers see no difference.

The class holds the timing values for registration, keep-alive and transactions, and two things about them are stated only in prose. RegistrationRefreshIntervalMinutes and ReRegistrationIntervalMinutes are const doubles whose unit sits in the name and the comment. ServersResendingTimeoutInterval is a literal 100 seconds, while FinalTaskTimeoutInterval is a literal 102 seconds, and the two-second gap that lets server resends finish first exists only in the summaries. Nothing in the code ties the two numbers together, so the compiler is equally happy with any pair of values.

The gap is the more serious case. If someone shortens FinalTaskTimeoutInterval to 90 seconds under the present lines, ServersResendingTimeoutInterval stays at 100, so it now runs ten seconds past the timeout it is meant to precede. The client transaction adds the final timeout to the current time to work out its own deadline, so that value is a natural one to tune. Whoever does so has to notice a sentence in a comment to keep the pair in order.

I want the gap itself to be a value and the resending timeout to be the final timeout minus that gap. With today's figures, 102 seconds minus 2 seconds gives exactly 100 seconds, the same TimeSpan as the literal. With the 90-second example it gives 88 seconds, and the order survives. I could go the other way and compute the final timeout from the resending one, but the existing comments already describe the resending timeout as the lower, dependent value. Subtracting from the final timeout keeps that direction and leaves the declaration that callers already read untouched.

For the registration intervals, the re-registration timer in Ape already wraps ReRegistrationIntervalMinutes in TimeSpan.FromMinutes before handing it on. That conversion belongs beside the value. A double called an interval is easy to pass to FromSeconds by mistake: 0.5 would then mean half a second, not half a minute. Offering a TimeSpan form removes that chance for any caller that adopts it. Computed from the constants, the refresh interval comes out as one hour and the retry interval as 30 seconds.

The minute constants have to stay, with their type. Existing code reads them, and a public const double can be used in places that demand a compile-time constant, which a static readonly TimeSpan cannot. That also settles which form is the source: a const cannot be computed from a TimeSpan, so the TimeSpan fields take their value from the constants and each number is still written once. Replacing the constants outright would be tidier, but it would break callers for no gain in behaviour.

Initialisation order needs care. Static readonly fields in a class are initialised in the order they are written, so a field that reads another one declared further down would see a zero TimeSpan. If the gap were declared below the resending timeout, the result would silently be 102 seconds. I therefore place the gap between FinalTaskTimeoutInterval and ServersResendingTimeoutInterval and say so in its comment. The registration fields carry no such risk, because they read compile-time constants. One limit remains: a final timeout shorter than the gap would make the resending timeout negative. At 102 seconds against 2 that is remote, and I see no reason to add a runtime check for it.

The class summary also has to change, since it quotes 100s against 102s as a hand-kept pair; it should describe the relation and leave the figures to the declarations. A test should pin the resending timeout at 100 seconds, the final timeout at 102, and their difference as equal to the declared gap. It should also check that the new registration values equal one hour and 30 seconds, and that the minute constants are still 60.0 and 0.5. Ape can probably move to the TimeSpan form later, but nothing forces it to, because its present conversion yields the same 30 seconds.

@@ -3,9 +3,11 @@
 namespace ZentaTor.APE
 {
     /// <summary>
-    /// Timing constants for registration, keep-alive and transaction timeouts;
-    /// ServersResendingTimeoutInterval is kept 2 seconds below FinalTaskTimeoutInterval (100s
-    /// against 102s) so server resends finish before the final task timeout fires.
+    /// Timing constants for registration, keep-alive and transaction timeouts.
+    /// Every interval is available as a TimeSpan; the two registration intervals are also kept
+    /// as plain minutes, and their TimeSpan forms are computed from those minutes.
+    /// ServersResendingTimeoutInterval is computed from FinalTaskTimeoutInterval and ends
+    /// ResendingLeadInterval earlier, so server resends finish before the final task timeout fires.
     /// </summary>
     public static class ApeConst
     {
@@ -15,9 +17,21 @@
         public const double RegistrationRefreshIntervalMinutes = 60.0;
 
         /// <summary>
+        /// The interval of refreshing the registration, ready to use as a TimeSpan.
+        /// Computed from RegistrationRefreshIntervalMinutes - change the value there.
+        /// </summary>
+        public static readonly TimeSpan RegistrationRefreshInterval = TimeSpan.FromMinutes(RegistrationRefreshIntervalMinutes);
+
+        /// <summary>
         /// The interval for trying to re-register, in minutes
         /// </summary>
         public const double ReRegistrationIntervalMinutes = 0.5;
+
+        /// <summary>
+        /// The interval for trying to re-register, ready to use as a TimeSpan.
+        /// Computed from ReRegistrationIntervalMinutes - change the value there.
+        /// </summary>
+        public static readonly TimeSpan ReRegistrationInterval = TimeSpan.FromMinutes(ReRegistrationIntervalMinutes);
 
         /// <summary>
         /// The interval for resending keep-alive request to router to keep it open
@@ -35,9 +49,18 @@
         public static readonly TimeSpan FinalTaskTimeoutInterval = TimeSpan.FromSeconds(102.0);
 
         /// <summary>
-        /// Lower than FinalTaskTimeoutInterval = 100s (2s advantage for FinalTaskTimeoutInterval)
+        /// How long before FinalTaskTimeoutInterval the server resending has to end.
+        /// Must stay declared above ServersResendingTimeoutInterval: static fields are
+        /// initialized in the order they are written.
         /// </summary>
-        public static readonly TimeSpan ServersResendingTimeoutInterval = TimeSpan.FromSeconds(100.0);
+        public static readonly TimeSpan ResendingLeadInterval = TimeSpan.FromSeconds(2.0);
+
+        /// <summary>
+        /// The timeout of server resending - always lower than FinalTaskTimeoutInterval,
+        /// by ResendingLeadInterval. It follows when either of the two is changed,
+        /// so do not replace it with a fixed value.
+        /// </summary>
+        public static readonly TimeSpan ServersResendingTimeoutInterval = FinalTaskTimeoutInterval - ResendingLeadInterval;
 
         /// <summary>
         /// Delay before sending the 200 OK to an answer.
